The multi-value bool converter treats every input that is not a bool as false. While a view is loading, or when a source is null, an AND over otherwise true inputs comes out false, and NAND or NOR can come out true, before all the answers are known. The person writing the binding has no say in this. Let them choose, per use in XAML, to keep today's treatment, to leave such inputs out of the calculation, or to get no result at all so that the binding's own fallback applies. Existing bindings must behave exactly as they do now.

GetBool folds the incoming array into one bool. It seeds the result from the first element when that is a bool and with false otherwise, then runs the comparator over the rest, replacing each non-bool with false. The header comment says so openly, and names UnsetValue during loading as the typical case. So this is a deliberate default, not an accident, but it is the only treatment on offer.

The trouble is that false is not a neutral answer for every mode. In an AND, one input that has not arrived yet decides the whole result. In the negated modes the substitution is turned round at the end, so an input nobody knows anything about can switch something on. NAND over a single UnsetValue gives true today, and so does NOR.

Two different wishes follow from that. Sometimes an absent input should have no vote, for instance when one of several conditions is optional. At other times no answer should be given until every input is real, and the binding should use its FallbackValue. One boolean switch cannot express both along with the present treatment, so I want a three-valued choice.

I put that choice in a small public enum, NonBoolValueHandling, with AsFalse, Skip and Unset, and expose it as a settable property called NonBoolHandling. AsFalse comes first, so it is the zero value and the property starts there without an initialiser. Whoever constructs the converter with only a mode keeps today's results.

The constructor could take a second argument instead, but a named property suits a markup extension better. The mode stays the one positional argument, and the option follows it by name only where it is wanted. Adding members to BoolMultiConverterMode would be worse: each of the six operations would need variants, and the switch in Convert would grow for something that has nothing to do with the logic operation.

Skip has to live inside the fold, and the awkward part is the seed. At present the first element is handled separately and the loop begins at index 1. If the first element is to be skipped, the seed has to come from the first element that really takes part. Leaving false as the seed would make every AND with a skipped first input false, which is precisely what the option is meant to avoid.

I therefore let the loop begin at index 0 and keep a hasStart flag. The first value that takes part becomes the result as it stands, and every later one goes through the comparator. Under AsFalse nothing is skipped, so element zero is always the seed, false if it is not a bool, and the comparator sees the same pairs in the same order as today.

Take AND over [true, UnsetValue, true]. The present code starts at true, combines it with false to get false, and stays false. Under Skip the middle element is passed over, true is combined with true, and the result is true. Under Unset, Convert returns DependencyProperty.UnsetValue. With the default it remains false.

Take NAND over [UnsetValue, true], which exercises the seed. Today the start is false, false AND true is false, and the inversion yields true. Under Skip the start is the true at index 1, there is nothing left to combine, and the inversion yields false. A version that skipped elements but kept the fixed false seed would still answer true here, so this is the more telling of the two examples.

Skip does not change every mode, and the comments should admit it. False is the neutral element for OR and for XOR, so leaving an input out or counting it as false gives the same fold, and the same holds for NOR and XNOR after inversion. Only AND and NAND can differ. Someone who wants NOR to hold back during loading needs Unset, and the enum's documentation says which modes Skip affects.

If Skip leaves nothing to fold, the result stays at its initial false, just as it does for an empty array: OR, AND and XOR give false and their negations give true. An alternative would be to start AND at true when nothing remains, but that would contradict the documented answer for an empty array. I keep one rule for both situations and extend the existing comment to cover it.

Unset belongs in Convert, because GetBool returns a plain bool and cannot carry a third outcome. Convert already begins with returnValue set to DependencyProperty.UnsetValue and leaves it there for null values or an unlisted mode, so withholding a result only means not entering the switch. A small helper looks for a non-bool element, and only when Unset is chosen. It sits after the null test, so it never receives a null array. An empty array contains no non-bool element and is still folded.

The test for a usable input remains the same is bool check. A nullable bool with a value is boxed as a bool and takes part normally, while one without a value arrives as null and follows the chosen handling along with UnsetValue. The property comment mentions null, because with Unset a source that is permanently null keeps the binding on its fallback for good, which could surprise someone thinking only about loading.

Tests should first pin the default: all six modes over bools, over arrays with a non-bool in first, middle and last position, and over an empty array, each giving today's answer. Then come the two examples above under Skip, an all-UnsetValue array under Skip for AND and NAND, and a three-true XOR to show that parity survives the new loop start. For Unset, one non-bool anywhere should give DependencyProperty.UnsetValue in every mode, while an array of only bools should give the ordinary result.

@@ -1,8 +1,10 @@
 /*
  * Folds all values of a multi-binding into one bool, using the logic operation chosen by the
  * constructor argument. The negated modes reuse the OR, AND and XOR folds and invert the result.
- * GetBool starts from the first value and combines each following value from left to right. Any
- * non-bool value, such as UnsetValue during loading, counts as false.
+ * GetBool starts from the first value that takes part and combines each following value from left
+ * to right. A non-bool value, such as UnsetValue during loading, counts as false unless
+ * NonBoolHandling says otherwise: Skip leaves it out of the fold, and Unset makes Convert return
+ * UnsetValue instead of a bool.
  */
 using System;
 using System.Windows.Data;
@@ -12,11 +14,35 @@
 
 namespace FenraNo.Converter
 {
+    /// <summary>
+    /// Says what the converter does with a value that is not a bool, such as UnsetValue or null.
+    /// </summary>
+    public enum NonBoolValueHandling
+    {
+        /// <summary>
+        /// The value counts as false. This is the default.
+        /// </summary>
+        AsFalse,
+
+        /// <summary>
+        /// The value is left out of the fold. Only AND and NAND can give another result than with
+        /// AsFalse, because false does not change an OR or XOR fold.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// One such value is enough to make the converter return UnsetValue, so that the binding
+        /// uses its FallbackValue.
+        /// </summary>
+        Unset
+    }
+
     public class SiCUniversalBoolMultiConverterExtension : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
         /// The mode is fixed here; in XAML it is given as the positional argument of the markup
-        /// extension.
+        /// extension. NonBoolHandling is optional and is set by name after it, for example
+        /// NonBoolHandling=Skip.
         /// </summary>
         public SiCUniversalBoolMultiConverterExtension(BoolMultiConverterMode currentBoolMultiConverterMode)
         {
@@ -49,6 +75,12 @@
 
         public BoolMultiConverterMode CurrentBoolMultiConverterMode { get; private set; }
 
+        /// <summary>
+        /// Treatment of values that are not a bool; AsFalse unless set. A null value is not a bool
+        /// either, so with Unset a source that stays null keeps the binding on its fallback.
+        /// </summary>
+        public NonBoolValueHandling NonBoolHandling { get; set; }
+
         private bool GetBool(object[] values, Func<bool, bool, bool> comparator, bool invertResult)
         {
             // Null values or a null comparator give false, without applying the inversion.
@@ -56,23 +88,26 @@
             if (values != null && comparator != null)
             {
                 bool result = false;
-                // An empty array leaves the start at false, so OR, AND and XOR give false while
-                // NOR, NAND and XNOR give true.
-                if (values.Length > 0 && values[0] is bool)
-                {
-                    result = (bool)values[0];
-                }
+                // The first value that takes part becomes the start as it is, without the comparator.
+                bool hasStart = false;
+                // An empty array, or one whose values are all skipped, leaves the result at false,
+                // so OR, AND and XOR give false while NOR, NAND and XNOR give true.
                 // Example, AND over [true, true, false]: start at true, true AND true = true, true
                 // AND false = false. NAND would then return true.
-                for (int i = 1; i < values.Length; i++)
+                for (int i = 0; i < values.Length; i++)
                 {
                     bool valueToComapre = false;
                     if (values[i] is bool)
                     {
                         valueToComapre = (bool)values[i];
                     }
+                    else if (NonBoolHandling == NonBoolValueHandling.Skip)
+                    {
+                        continue;
+                    }
 
-                    result = comparator(result, valueToComapre);
+                    result = hasStart ? comparator(result, valueToComapre) : valueToComapre;
+                    hasStart = true;
                 }
                 if (invertResult)
                 {
@@ -81,6 +116,27 @@
                 retVal = result;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True if NonBoolHandling is Unset and at least one value is not a bool. An empty array
+        /// is not withheld.
+        /// </summary>
+        private bool IsResultWithheld(object[] values)
+        {
+            bool isWithheld = false;
+            if (NonBoolHandling == NonBoolValueHandling.Unset)
+            {
+                foreach (object value in values)
+                {
+                    if (!(value is bool))
+                    {
+                        isWithheld = true;
+                        break;
+                    }
+                }
+            }
+            return isWithheld;
         }
 
         /// <summary>
@@ -97,8 +153,9 @@
         {
             object returnValue = DependencyProperty.UnsetValue;
             // Null values give UnsetValue here rather than reaching GetBool; a mode not listed
-            // below also leaves UnsetValue.
-            if (values != null)
+            // below also leaves UnsetValue, and so does a non-bool value if NonBoolHandling is
+            // Unset.
+            if (values != null && !IsResultWithheld(values))
             {
                 switch (CurrentBoolMultiConverterMode)
                 {
